The fake cache factory behind the guest car tests calls its caches persistent, but it hands out an empty cache on every request, even when the same kind of data is asked for twice. A saved car therefore cannot be seen by any service other than the one that saved it, and the tests only check the state that one service returns. We want the fake to remember what was stored per kind of data, and the guest car tests to check that saved cars survive, and removed ones stay gone, for a service created later.

The weak point is CreatePersistentMemoryCacheService in MemoryCaches. It is a single expression that returns new InMemoryCache() and never looks at kindOfData. The summary above it says that different kinds of data get separate storage, which is true, but only because every request gets separate storage, including two requests for the same kind. Nothing about that is persistent.

GuestCars makes it worse, because it constructs its own new MemoryCaches() inside the CurbsideService call and keeps no reference to it. A test receives a service and has no way to reach the caches behind it. So even a corrected factory would not help a test that wants to build a second service over what the first one stored.

The consequence shows in the test about removing an unsaved car. It asserts that the state returned by RemoveCarAsync holds a single car with the expected make. That state comes from the same service instance that added the cars, so it says nothing about what is in the cache. If the service kept the saved car only in a field and never wrote it out, or if the removal wiped the stored list, this assertion could still pass.

Taking concrete values: with one MemoryCaches, asking for "first" and then for "first" again gives two unrelated InMemoryCache objects today, so anything put in through one is absent from the other. With a factory that remembers its caches, the second request gives the same object as the first. Asking for "second" gives a different object both today and afterwards, so the separation that the summary promises is kept.

I give MemoryCaches a dictionary from kindOfData to ICacheService. The first request for a kind creates the InMemoryCache and records it, and later requests return the recorded one. The dictionary is an instance field rather than a static one on purpose: each test that makes its own factory starts empty, and no car leaks from one test to another. The other factory methods keep throwing NotSupportedException.

A simpler idea would be one InMemoryCache field returned for every request. It would fix the forgetting, but it would throw away the separation between kinds, and two kinds using the same key inside the cache would then collide. Since the method is handed the kind of data, using it as the key is the honest reading of the contract, and it costs only a few more lines.

For GuestCars I add an optional caches parameter that falls back to a new MemoryCaches. I considered making it required, but a test that only cares about first use has no reason to name a factory, and a plain GuestCars() call should still mean a guest with nothing stored. A test that cares about persistence passes the same factory to each service it builds, which models a restart of the app.

Then I need a way to read what a later service finds. I do not want to guess at a reading method on CurbsideService, and I do not want the tests to depend on the cache key or the stored shape. RemoveCarAsync already returns a state with the cars that are left, and the test about a guest with no cars cached expects that removing a car which was never added does not fail. So a small helper builds a new service over the given caches, removes a car that nobody adds, and returns the makes of what remains. That is slightly roundabout, so its summary has to explain it.

With the helper, the existing removal test gains one more check: the stored makes equal the makes in the returned state. Its current assertion stays exactly as it is. The comparison goes through state.Cars, so it needs no second copy of the expected make, and because the state is already asserted to hold one car, it is a strict statement about the stored list too.

Two new cases cover the persistence itself. In the first, a guest saves "Make A" through one service and a later service over the same caches should find exactly that. Against the present factory the later service would get an empty cache and the list would be empty, which is the gap in a nutshell. The same test also reads a separate MemoryCaches and expects nothing, so a car that survived through some shared static state would be noticed.

In the second, "Make A" and "Make B" are both saved, and "Make A" is then removed by a second service that can know the cars only from the cache. The returned state should hold only "Make B", and a third service should find only "Make B" as well. Under the present factory the second service would start from nothing, so Assert.Single would fail on an empty list. This covers both that the removal reads the stored cars and that its result is written back.

I also want a test on the factory alone, since the car tests now lean on it. It asserts the same cache for a repeated kind, a different one for another kind, and a different one from another factory. It uses only Assert.Same and Assert.NotSame, so it does not depend on how InMemoryCache reads or writes, and if it fails the cause is obvious without going through CurbsideService.

Some of this rests on CurbsideService, and it still has to be checked there. It probably asks the factory for its cache once, when it is constructed, and probably under a fixed name. A null kind would now throw from the dictionary lookup where it was ignored before, but a fixed name rules that out. I leave out a test that a car used for one order only is absent from a later service, because whether the service keeps such a car in the cache is its own decision and I have not confirmed it. Concurrent access is not a concern either, as each factory belongs to one test that awaits its calls in turn.

The comments have to follow the code. The header says GuestCars has only a persistent in-memory cache behind it, and it should now say that the caches can be handed in and what sharing them stands for. The summary on MemoryCaches states outright that each call returns a new cache, which becomes false, so I rewrite it to describe the first request, the later ones and the separation by kind. The summary on GuestCars gains a line on what happens when no caches are given.

@@ -4,8 +4,9 @@
  * always-connected service, a user service with a fixed guest flag and null logging, then wires
  * the fake in. A test sets page sizes or a failure on the fake, invokes a command, and reads back
  * which pages and how many list calls the fake saw. GuestCars builds a CurbsideService whose car
- * APIs and user context throw NotSupportedException on any call, with only a persistent in-memory
- * cache behind it.
+ * APIs and user context throw NotSupportedException on any call, with only persistent in-memory
+ * caches behind it. Two services built over the same caches stand for one guest before and after
+ * a restart of the app, and StoredMakes reads back the cars that such a later service finds.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
                 Assert.Same(failure, exception.InnerException);
         }
 
+        /// <summary>
+        /// The fake cache factory keeps one storage per kind of data: asking again for a kind gives back the same
+        /// cache, while another kind or another factory gives a different one.
+        /// </summary>
+        [Fact]
+        public void PersistentCachesAreKeptPerKindOfData()
+        {
+            var caches = new MemoryCaches();
+
+            var first = caches.CreatePersistentMemoryCacheService("first");
+
+            Assert.Same(first, caches.CreatePersistentMemoryCacheService("first"));
+            Assert.NotSame(first, caches.CreatePersistentMemoryCacheService("second"));
+            Assert.NotSame(first, new MemoryCaches().CreatePersistentMemoryCacheService("first"));
+        }
+
         /// <summary>A guest with no cars cached yet (first use) removes a car: none are left, and the remove does not fail.</summary>
         [Fact]
         public async Task GuestRemovingACarWithNoCarsCachedLeavesNone()
@@ -122,7 +139,8 @@
         [Fact]
         public async Task GuestRemovingAnUnsavedCarKeepsTheSavedOnes()
         {
-            var cars = GuestCars();
+            var caches = new MemoryCaches();
+            var cars = GuestCars(caches);
             // The flag is true for the car to keep (Honda) and false for the one used only for
             // this order (Toyota).
             await cars.AddCarAsync(new AddCarRequest(new Car("Honda", "Civic", "Blue"), true), CancellationToken.None);
@@ -131,14 +149,45 @@
             var state = await cars.RemoveCarAsync(new RemoveCarRequest(new Car("Toyota", "Corolla", "Red")), CancellationToken.None);
 
             Assert.Equal("Honda", Assert.Single(state.Cars).Make);
+            // A later service finds the same car, so the removal did not drop it from the cache.
+            Assert.Equal(state.Cars.Select(car => car.Make), await StoredMakes(caches));
+        }
+
+        /// <summary>A guest's saved car is stored: a service built later over the same caches still finds it.</summary>
+        [Fact]
+        public async Task GuestSavedCarIsFoundByALaterService()
+        {
+            var caches = new MemoryCaches();
+            await GuestCars(caches).AddCarAsync(new AddCarRequest(new Car("Make A", "Model A", "Blue"), true), CancellationToken.None);
+
+            Assert.Equal(new[] { "Make A" }, await StoredMakes(caches));
+            // Other caches hold nothing, so the car above came from the shared ones.
+            Assert.Empty(await StoredMakes(new MemoryCaches()));
+        }
+
+        /// <summary>A guest removes one of two saved cars after a restart: it stays removed, and the other one stays saved.</summary>
+        [Fact]
+        public async Task GuestRemovedSavedCarIsGoneForALaterService()
+        {
+            var caches = new MemoryCaches();
+            var cars = GuestCars(caches);
+            await cars.AddCarAsync(new AddCarRequest(new Car("Make A", "Model A", "Blue"), true), CancellationToken.None);
+            await cars.AddCarAsync(new AddCarRequest(new Car("Make B", "Model B", "Red"), true), CancellationToken.None);
+
+            // The removing service is a new one, so it knows both cars only from the cache.
+            var state = await GuestCars(caches).RemoveCarAsync(new RemoveCarRequest(new Car("Make A", "Model A", "Blue")), CancellationToken.None);
+
+            Assert.Equal("Make B", Assert.Single(state.Cars).Make);
+            Assert.Equal(new[] { "Make B" }, await StoredMakes(caches));
         }
 
         /// <summary>
         /// The three NoCarsApi instances fill the get, add and remove car invokers;
-        /// FakeUserService(true) makes the user a guest.
-        /// </summary>
-        private static CurbsideService GuestCars() =>
-            new CurbsideService(new NoCarsApi(), new NoCarsApi(), new NoCarsApi(), new MemoryCaches(), NullLoggerFactory.Instance,
+        /// FakeUserService(true) makes the user a guest. Without caches the service gets new, empty
+        /// ones; pass the same caches twice to get a later service for the same guest.
+        /// </summary>
+        private static CurbsideService GuestCars(MemoryCaches caches = null) =>
+            new CurbsideService(new NoCarsApi(), new NoCarsApi(), new NoCarsApi(), caches ?? new MemoryCaches(), NullLoggerFactory.Instance,
                 new FakeUserService(true), new NoUserContext());
 
         private static ISimpleIoc Configure(FakeDeliveryApi api, bool guest)
@@ -151,6 +200,18 @@
             // counters cover all delivery calls.
             ioc.ConfigureDeliveryUsingCustomInvokers(_ => api, _ => api, _ => api, _ => api, _ => api, _ => api);
             return ioc;
+        }
+
+        /// <summary>
+        /// The makes of the cars that a new guest service finds in the caches. It reads them by
+        /// removing a car that was never added: the state that comes back holds every car left.
+        /// </summary>
+        private static async Task<string[]> StoredMakes(MemoryCaches caches)
+        {
+            var unknown = new Car("Never added", "None", "None");
+            var state = await GuestCars(caches).RemoveCarAsync(new RemoveCarRequest(unknown), CancellationToken.None);
+
+            return state.Cars.Select(car => car.Make).ToArray();
         }
 
         private sealed class FakeDeliveryApi : ICreateDeliveryAddressInvoker, IDeleteDeliveryAddressInvoker, IUpdateDeliveryAddressInvoker,
@@ -202,12 +263,26 @@
         }
 
         /// <summary>
-        /// Only the persistent memory cache is supported, and each call returns a new
-        /// InMemoryCache, so different kinds of data get separate storage.
+        /// Only the persistent memory cache is supported. The first call for a kind of data makes
+        /// an InMemoryCache and later calls for that kind return the same one, so services built
+        /// over one factory share what was stored, while different kinds of data get separate
+        /// storage.
         /// </summary>
         private sealed class MemoryCaches : ICacheFactory
         {
-            public ICacheService CreatePersistentMemoryCacheService(string kindOfData) => new InMemoryCache();
+            private readonly Dictionary<string, ICacheService> _persistent = new Dictionary<string, ICacheService>();
+
+            public ICacheService CreatePersistentMemoryCacheService(string kindOfData)
+            {
+                if (!_persistent.TryGetValue(kindOfData, out var cache))
+                {
+                    cache = new InMemoryCache();
+                    _persistent.Add(kindOfData, cache);
+                }
+
+                return cache;
+            }
+
             public ICacheService CreateMemoryCacheService() => throw new NotSupportedException();
             public ICacheService CreateStorageCacheService(string kindOfData) => throw new NotSupportedException();
             public ICacheService CreateSecureMemoryCacheService() => throw new NotSupportedException();
